A card in the downloading list stops following its task while it is hidden, and it does not catch up when it is shown again. It keeps the old status, size, progress bar and selection mark until the next event arrives, and a paused or failed task may not send one soon. The start/pause button can then do the wrong thing. A card that becomes visible again should at once show the current state of its task. Blank cards must stay blank, and a finished task should stay as last drawn.

The card keeps itself current through two events on the shared page data, one for task changes and one for selection changes. It subscribes in OnEnable and unsubscribes when it is disabled, so a hidden card receives nothing. That part is sound, because it keeps the handlers from being added twice. The gap is on the way back: OnEnable adds the handlers and does nothing else. Whatever happened to the task in between is lost to the card, and it goes on showing the last picture it drew before it was hidden.

Take a running task with percentExact at 2500 when the card is disabled. The bar was last set with 2500 / 100, so 25. While the card is hidden the task goes on to 6000 and is then paused. Under the present lines the card comes back with the bar still at 25, the old size text and the old status label, and it stays that way until another change event names this task. A paused task probably raises none by itself. With the new lines, enabling the card reads the task info again and sets the bar with 60, and the size text and status follow from the same info.

The button matters more than the looks. It routes by a pause flag that SetVideoStatus sets, so a stale flag gives a press the wrong meaning. In the example the card still believes the task is running, so the first press most likely asks to pause a task that is already paused. Running SetVideoStatus on enable brings the label, the icon and the flag back in step with the task before the user can press anything.

One alternative is to keep the handlers attached while the card is hidden. I prefer not to: every hidden card would then redraw on each progress event of its own task, and the existing subscribe and unsubscribe pair is there to avoid exactly that. Calling OnTaskChange from OnEnable looks tempting, but it redraws size and bar only while the data status is STARTED. In the example the task is no longer started, so the bar would remain at 25. Calling SetDownloadingData again would fix the numbers, but it also calls SetPoster, which would probably bring back the placeholder and request the image again for no reason.

So I want a separate catch-up step that redraws what the missed events could have changed: selection, size, bar and status. Size and bar are already set as a pair in two places, and the catch-up would be a third, so I move that pair into one small method and use it in all three. In SetDownloadingData the bar is then set a little earlier, next to the size text. It depends only on the task info assigned at the top of the method, so the result is the same. The live path keeps its STARTED condition.

Three cases need care. On the very first enable no task has been given yet, so the step must return early. A blank card may still hold the task it showed before, and redrawing from that would put text and a selection state back into a card meant to be empty, so the empty flag has to stop it as well. A finished task keeps its last drawn size, bar and status, and only its selection is read again.

The order inside OnEnable is deliberate. The handlers are attached first and the redraw follows, so no change falls between the two. DownloadPageItem gathers its cards with inactive children included, so inactive cards are an ordinary part of that page. Whether it also refills them each time the page is shown still has to be checked; if it does, the catch-up merely does a little work twice and the refill wins.

A test should disable a card, move its task from 2500 to 6000 and pause it, then enable the card and expect the new bar, size text and paused status without raising any event. A second should change the selection while the card is hidden. A third should enable a blank card that held a task earlier and expect it to stay blank.

@@ -2,7 +2,8 @@
  * Drives one card in the downloading list. It finds its UI parts by index-suffixed paths under its
  * grandparent and fills them from the task passed to SetDownloadingData. It stays current through
  * the task-change and selection-change events of the shared YKDownloadPageData, which it receives
- * only while enabled. The start/pause button routes by the task's UI status and the pause flag set
+ * only while enabled; on enable it redraws from its task to cover the events missed while hidden.
+ * The start/pause button routes by the task's UI status and the pause flag set
  * in SetVideoStatus, passing through login and offline checks, a storage check and network checks
  * before it starts or re-adds the task. Posters load asynchronously, and a per-request token drops
  * stale results. Edit mode shows a selection toggle whose state is kept in the shared page data.
@@ -254,6 +255,9 @@
             }
             _downloadData._onTaskSelectChange += OnTaskSelectChange;
             _downloadData._onTaskChange += OnTaskChange;
+            // Events raised while the card was hidden never reached it, so it is brought up to
+            // date here instead of waiting for the next one.
+            CatchUpWithTask();
         }
         
         private void OnDisable()
@@ -278,14 +282,44 @@
                 if(_taskInfo.DataStatus == DownloadState.DownloadState_STARTED)
                 {
                     _downloadSpeedText.text = GetSpeedInfoStr(); 
-                    _memorySizeText.text =  GetSizeInfoStr(); 
-                    // Speed, size and progress bar are redrawn only while the data status is
-                    // STARTED. The status label and button below are refreshed for every other
-                    // non-complete state too.
-                    sizeSliderValue = _taskInfo.percentExact / 100.0f;
+                    // For a live change, speed, size and progress bar are redrawn only while the
+                    // data status is STARTED. The status label and button below are refreshed for
+                    // every other non-complete state too.
+                    RefreshProgress();
                 }
                 SetVideoStatus();
             }
+        }
+
+        /// <summary>
+        /// Redraws what missed task-change and selection-change events would have updated. The
+        /// poster and titles belong to the task itself and are left alone.
+        /// </summary>
+        private void CatchUpWithTask()
+        {
+            // There is no task before the first SetDownloadingData call, and an empty card may
+            // still hold its previous task but has to stay blank.
+            if (_task == null || _isEmpty)
+            {
+                return;
+            }
+            selected = _downloadData.IsSelectedTaskItem(_task);
+            _taskInfo = _task.GetTaskInfo();
+            // As in OnTaskChange, a completed task stays as last drawn.
+            if (_taskInfo.DataStatus == DownloadState.DownloadState_COMPLETE)
+            {
+                return;
+            }
+            // The task may have progressed and then stopped while the card was hidden, so size
+            // and bar are redrawn whatever the data status is.
+            RefreshProgress();
+            SetVideoStatus();
+        }
+
+        private void RefreshProgress()
+        {
+            _memorySizeText.text = GetSizeInfoStr();
+            sizeSliderValue = _taskInfo.percentExact / 100.0f;
         }
 
         private T GetElementComponent<T>(string childname) where T :Component
@@ -517,7 +551,7 @@
             // The status runs first so that the button and speed label match the new task before
             // the other text is set.
             SetVideoStatus();
-            _memorySizeText.text = GetSizeInfoStr();
+            RefreshProgress();
             _posterTitleText.text = _taskInfo.title;
             // The episode line is shown only when episodeId differs from albumId. Its two parts
             // are joined by a non-breaking space.
@@ -530,7 +564,6 @@
             {
                 _posterDesText.enabled = false;
             }
-            sizeSliderValue = _taskInfo.percentExact / 100.0f;
 
             SetPoster();
 
